The bundle CSV export always separates fields with a comma. For the header and every row, that separator is fixed and cannot be changed. Files meant for spreadsheet tools or import jobs that expect another separator, such as a semicolon or a tab, cannot be produced without rewriting the text afterwards. Callers should be able to choose the field separator for both the header line and the data rows. Existing calls that pass nothing should still produce exactly the comma-separated output they get today. Separators that would corrupt the quoting or the line structure should be refused.

Today ToHeaderCSV walks the properties of FlatBundleImport by reflection and writes each name followed by a literal ",". It then removes the last character and ends the line. ToCSV builds one FlatBundleImport per detail, or a single one from the header's own values when BundleDetails is empty. For each row it walks the same properties, writes strings wrapped in double quotes with embedded quotes doubled and other values as ToString(), ends each value with ",", and trims the last character before the line break. The comma is therefore hard-coded in three string literals, and the trailing-character removal silently assumes the separator is one character long.

The need comes from that hard-coding. Tools that open CSV in locales where the comma is the decimal mark usually expect semicolons, and some import pipelines prefer tabs. A caller who wants either one has to post-process the text. Doing that safely is awkward, because a quoted string value may itself contain a comma, and a blind replace would corrupt it. The class already knows where every field boundary is, so it is the right place to choose the separator.

I want to keep every existing caller working unchanged. The parameterless ToHeaderCSV and ToCSV stay as they are and simply delegate to new overloads that take a char. I also add a public const DefaultDelimiter of ','. The parameterless calls then visibly mean "comma", and a caller can refer to the default by name. I prefer overloads to an optional parameter. Changing the existing signatures to take a defaulted parameter would be source compatible but not binary compatible for anything compiled against the current methods. A settable property on the class would be worse for a different reason. This type is the destination of a mapper call from FlatBundleImport, and an extra property with no counterpart there could probably trip mapping validation. It would also make the separator part of the bundle's data, when it is really a property of the output.

Using a single char, not a string, is deliberate. Both methods end a line by removing exactly one character with Remove(Length - 1, 1). With a char delimiter that arithmetic stays correct without change, and a multi-character separator has no real use case here. The concatenations also stay simple. prop.Name + delimiter and the value text + delimiter are ordinary string-plus-char concatenation. Where GetValue returns null, the ?. yields null and the result is just the delimiter, which matches today's behaviour of writing an empty field.

Some separators would break the output, so both overloads call a small private static validator before writing anything. A double quote cannot serve as a delimiter, because string values are wrapped in quotes and embedded quotes are doubled. A quote delimiter would make quoted fields impossible to tell apart. Carriage return and line feed would split rows in the middle, since AppendLine is what ends each row. For any of these the validator throws ArgumentException naming the delimiter parameter, and it runs before any text is built. I do not try to block every odd choice, such as a letter that appears in a property name. The header names are written unquoted, so such a choice would garble the header, but that is plainly the caller's mistake and not something the formatter can fix.

Apart from the delimiter, the data rows behave as before. String values are still always quoted, so a value containing the chosen delimiter is still read correctly by a conforming parser. Non-string values still go through ToString(), and the try/catch still writes the exception to the console and skips the column. The comment above that catch still holds, since a skipped column still shifts later values left whatever the separator is.

Take a bundle with BundleNumber "B1", Active true and one detail with ItemNumber "X" and Quantity 2. Today ToCSV() writes one line in FlatBundleImport's property order: the quoted "B1", True, 2 and the quoted "X", each separated by ",", with no trailing comma. Under the new lines ToCSV() gives exactly the same text. ToCSV(';') gives the same values in the same order separated by ';', and still has no trailing separator because the single-character removal drops the final ';'. ToHeaderCSV(';') lists the same property names joined by ';'. A bundle with no details still yields one row from the header's own Quantity and ItemNumber, now using whichever separator was passed.

Suppose an ItemNumber contains a semicolon, such as "A;B". With ToCSV(';') it is written as a quoted field containing A;B, so the semicolon inside it is protected the same way a comma inside it is protected today. ToCSV('"') throws ArgumentException before producing anything, and so does ToHeaderCSV('\n').

Several comments need to follow the code. The file's opening comment explains how the header and the rows line up, so it should say that both methods accept a delimiter defaulting to a comma, and that the same one must be passed to both. The summaries on the header and row methods should describe the comma default and the delimiter overloads. The "drops the trailing comma" note in ToCSV becomes "trailing delimiter".

A test should pin down several things. The parameterless outputs must be identical to the comma overloads for bundles with and without details. A semicolon or tab delimiter must appear between every field and never at the end of a line. A string value containing the delimiter must stay quoted intact. Header and rows must have the same field count for a given delimiter. Quote, carriage return and line feed must raise ArgumentException from both methods.

@@ -3,6 +3,8 @@
  * ToHeaderCSV lists FlatBundleImport's property names, and ToCSV writes values in that same
  * reflection order, so the header and the rows line up. Call ToHeaderCSV once and ToCSV once per
  * bundle. Each component becomes one row that repeats the bundle number and active flag.
+ * Both methods accept an optional field delimiter (a comma when none is given) so the output can
+ * suit tools that expect, for example, semicolons or tabs; pass the same delimiter to both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         {
             BundleDetails = new List<ImportBundleDetail>();
         }
+
+        /// <summary>
+        /// Field separator used when ToHeaderCSV or ToCSV is called without one.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
         public int ItemId { get; set; }
         public string BundleNumber { get; set; }
         public bool Active { get; set; }
@@ -33,15 +41,26 @@
         }
 
         /// <summary>
-        /// Column names come from FlatBundleImport, matching the rows ToCSV writes.
+        /// Column names come from FlatBundleImport, matching the rows ToCSV writes, separated by
+        /// commas.
         /// </summary>
         public string ToHeaderCSV()
         {
+            return ToHeaderCSV(DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Column names come from FlatBundleImport, matching the rows ToCSV writes with the same
+        /// delimiter.
+        /// </summary>
+        public string ToHeaderCSV(char delimiter)
+        {
+            EnsureValidDelimiter(delimiter);
             Type model = typeof(FlatBundleImport);
             var sb = new StringBuilder();
             foreach (var prop in model.GetProperties())
             {
-                sb.Append(prop.Name + ",");
+                sb.Append(prop.Name + delimiter);
             }
             sb.Remove(sb.Length - 1, 1);
             sb.AppendLine();
@@ -49,11 +68,22 @@
         }
 
         /// <summary>
-        /// Writes one FlatBundleImport line per component line, or one line from this header's own
-        /// values when there are none. Embedded quotes in strings are doubled.
+        /// Writes one comma-separated FlatBundleImport line per component line, or one line from
+        /// this header's own values when there are none. Embedded quotes in strings are doubled.
         /// </summary>
         public string ToCSV()
         {
+            return ToCSV(DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Writes one FlatBundleImport line per component line, or one line from this header's own
+        /// values when there are none, separating fields with the given delimiter. Strings are
+        /// always quoted, so a delimiter inside a value stays intact. Embedded quotes are doubled.
+        /// </summary>
+        public string ToCSV(char delimiter)
+        {
+            EnsureValidDelimiter(delimiter);
             var itemType = typeof(FlatBundleImport);
             var csv = new StringBuilder();
             // Each row takes Quantity and ItemNumber from a detail. Only when BundleDetails is
@@ -72,11 +102,11 @@
                     {
                         if (prop.PropertyType == typeof(string))
                         {
-                            csv.Append("\"" + prop.GetValue(row)?.ToString().Replace("\"", "\"\"") + "\",");
+                            csv.Append("\"" + prop.GetValue(row)?.ToString().Replace("\"", "\"\"") + "\"" + delimiter);
                         }
                         else
                         {
-                            csv.Append(prop.GetValue(row)?.ToString() + ",");
+                            csv.Append(prop.GetValue(row)?.ToString() + delimiter);
                         }
                     }
                     catch (Exception e)
@@ -84,11 +114,22 @@
                         Console.WriteLine(e);
                     }
                 }
-                // Drops the trailing comma of each row before the line break.
+                // Drops the trailing delimiter of each row before the line break.
                 csv.Remove(csv.Length - 1, 1);
                 csv.AppendLine();
             }
             return csv.ToString();
         }
+
+        /// <summary>
+        /// Rejects delimiters that would break the quoting or the row structure of the output.
+        /// </summary>
+        private static void EnsureValidDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            }
+        }
     }
 }
